The shared game helpers for the tests mishandle bad arguments and states they cannot serve. The worst case is `WaitForHour`: if the clock is stopped and already shows the requested hour, it passes although no hour was struck. `StartPlaying` silently ignores a negative reading time. An impossible region, an object without a label or a mistyped field name ends in a bare index or null reference error, and private fields of base classes cannot be read at all. Each helper should fail where the mistake is and say what was wrong, while valid calls keep their results.

The case that matters most is `WaitForHour`, because it can report success wrongly. Its loop continues while the turn count still equals `start` or the hour differs from the one asked for, and it gives up after 24 * 30 frames, which is 720. Only the hour is asserted afterwards. The loop therefore knows that the clock has to move, but the final check has forgotten it.

Take a clock stopped at 9 and a call asking for hour 9. Under the present lines the turn count never leaves `start`, all 720 frames go by, and `Assert.Equal(9, 9)` passes. The test then carries on as if a day had gone round. Under the new lines no struck hour is recorded in those 720 frames, so the call fails and says that the clock stood still at 9.

I collect the hours seen once the turn count has moved and let the loop end when the requested one is among them. The number of frames waited stays the same for a clock that runs: the present condition is always true before the first wait, because the count equals `start` at that point, so both forms wait at least once and at most 720 times. The collection also helps with the other failure, an hour that never comes. Today that failure shows only the hour at which the wait happened to end, whereas the new message lists every hour that was struck.

An upper bound check on `hour` would be the obvious alternative, and I decide against it. Whether the clock counts from 0 to 23 or from 1 to 24 is a rule of the game that still has to be checked, and a guess here could reject an hour that a test rightly asks for. Callers do ask for 23, which is valid either way. Letting the clock itself show which hours exist needs no such assumption. An hour such as 99 still costs the full wait, but it then fails with a message that explains itself.

`PaintMap` has a firm limit of its own. The mask stores one byte per point and `m_vRegionPoint` has 256 entries, so a region must lie between 0 and 255. With region 300 the present code paints the square with `(byte)region`, which is 44, and then stops on an index error at `m_vRegionPoint[300]`, by which time the mask already holds the wrong region. The new check refuses 300 before anything is touched, and its exception carries the value and the allowed range.

A region can fit in a byte and still have no spot in `m_pList_Regions`. That also ends in an index error today, this time from the list, and the error does not name the region. I compare the region with the list's count and throw with both numbers. I do this after `Update_SpotPostion(true)`, where the list is read now, because that call may well be what fills or refreshes the list. The mask is already painted at that point, but it is painted before the failure today as well, and the test is over in either case.

I leave region 0 accepted. The untouched bytes of the new mask are also 0, so a square painted with 0 does not stand out from the rest of the map, and such a call looks doubtful. However, the helper allows it today, and whether the game gives any region the number 0 has to be checked before anyone forbids it.

`StartPlaying` treats every reading time that is not above zero as no reading at all. For -2 it skips the wait and presses OK at once, so a slip in a test's arithmetic turns into a different scenario without any sign. NaN goes the same way, since `NaN > 0` is false, and positive infinity is sent on as the text "wait Infinity". I refuse all three before the game is started. The default of 0 still means that no time is spent reading, so a plain `StartPlaying()` behaves as before.

`Field` dereferences the result of `GetField` directly. A mistyped or renamed field therefore gives a null reference error that names neither the field nor the class. There is a second gap: `GetField` with `NonPublic` does not return private fields declared in a base class, so a correct name can fail in the same way. Walking from the object's own class up through `BaseType`, looking only at the fields each class declares, closes both gaps. The most derived field still wins, so names that resolve today should resolve to the same field.

`PaintMap` makes its own `GetField` call for `m_nTexWidth` and `m_nTexHeight`, with the same weakness. It should share the lookup, so that a renamed size field is reported as a `MissingFieldException` with the class and field name. The shared lookup accepts public fields too, which is harmless here because a class cannot declare two fields with the same name. I keep this lookup private to `Game`, since `Field` already serves the tests. With `System.Reflection` and `System.Collections.Generic` imported, the long qualified names can go as well.

`Label` is the remaining place where a small mistake in a test gives an unhelpful error. It accepts a path or the end of one, so it is easy to name the object that holds a label instead of the label itself. `GetComponent<UILabel>()` then finds nothing, and reading `text` fails without saying which object was meant. An assertion that gives the object's name settles that, and both overloads profit because the one taking a path delegates to the one taking an object.

I use argument exceptions for values that can never be right, and assertions for what the running game turns out to show, such as a stopped clock or a missing label. Tests worth having would pin down a stopped clock at the requested hour, regions -1 and 256, a negative reading time, and a private field declared in a base class. The ordinary paths should already be exercised by the tests that use these helpers.

@@ -1,7 +1,9 @@
 // Starts the game as the host does, with its own save folder; every test shares the engine's statics, so none run in parallel.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using GameLogic;
 using UnityEngine;
 using Xunit;
@@ -35,8 +37,11 @@
 	}
 
 	// A new game with the GameStart box answered by its OK button, as the player leaves it (after reading it that many seconds).
+	// A reading time below zero, or one that is no finite number, is refused rather than taken as none.
 	public static GameObject StartPlaying(float readFor = 0)
 	{
+		if (!float.IsFinite(readFor) || readFor < 0)
+			throw new ArgumentOutOfRangeException(nameof(readFor), readFor, "The reading time must be a finite number of seconds, zero or more.");
 		GameObject logic = StartGame();
 		if (readFor > 0) Run("wait " + readFor.ToString(CultureInfo.InvariantCulture));
 		Run("send Y_Window_Root OnClick_OK");
@@ -78,7 +83,13 @@
 
 	// The text a label shows, the label named by its path (or the end of it) or given.
 	public static string Label(string path) => Label(Commands.Find(path));
-	public static string Label(GameObject go) => go.GetComponent<UILabel>().text;
+	// An object with no label of its own (the label's parent, say) fails the test by its name.
+	public static string Label(GameObject go)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		Assert.True(label != null, $"{go.name} has no UILabel of its own, so there is no text to read.");
+		return label.text;
+	}
 
 	// Money put at that amount, as if earned or spent.
 	public static void SetMoney(GameLogicData_LoadSave ls, long money) => ls.AddSub_Money(money - ls.Get_Money_UIValue());
@@ -97,29 +108,42 @@
 	// The same wish, Zoltar first called back from his holiday with diamonds.
 	public static readonly string[] CallBackAndWish = ["send UI_Event_Zoltar OnClick_Call_Zoltar", "wait 1", .. Wish];
 
-	// Runs the clock until it next strikes the hour (at most two days).
+	// Runs the clock until it next strikes the hour (at most two days). A clock that stands still fails the test,
+	// even one already at that hour; an hour that never comes fails it with the hours that did.
 	public static void WaitForHour(GameLogicData_LoadSave ls, int hour)
 	{
 		ulong start = ls.m_S_TurnCnt_Acc;
-		for (int i = 0; i < 24 * 30 && (ls.m_S_TurnCnt_Acc == start || ls.m_S_Time24 != hour); i++) Commands.Wait(Commands.Frame);
-		Assert.Equal(hour, ls.m_S_Time24);
+		var struck = new SortedSet<int>();
+		for (int i = 0; i < 24 * 30 && !struck.Contains(hour); i++)
+		{
+			Commands.Wait(Commands.Frame);
+			if (ls.m_S_TurnCnt_Acc != start) struck.Add((int)ls.m_S_Time24);
+		}
+		Assert.True(struck.Count > 0, $"The clock stood still at hour {ls.m_S_Time24}, so it never struck hour {hour}.");
+		Assert.True(struck.Contains(hour), $"The clock never struck hour {hour}, only {string.Join(", ", struck)}.");
 	}
 
 	// The map's mask art is not here: the mask painted at its size (2048 x 1024, as its name gives), a square of it as the region,
 	// whose point (where its spot and bonus point sit) is the square's centre, mid-map. Gives the tap at the region's spot.
+	// A region that does not fit the mask's bytes, or that the map has no spot for, is refused.
 	public static string PaintMap(int region)
 	{
+		if (region < byte.MinValue || region > byte.MaxValue)
+			throw new ArgumentOutOfRangeException(nameof(region), region, $"The mask holds a region as one byte, {byte.MinValue} to {byte.MaxValue}.");
 		const int x = 1024, y = 512;
 		var mask = Commands.Find("WorldLayer1_Hud").GetComponent<BorderMask>();
 		foreach (var (size, value) in new[] { ("m_nTexWidth", 2048), ("m_nTexHeight", 1024) })
-			typeof(BorderMask).GetField(size, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(mask, value);
+			FindField(typeof(BorderMask), size).SetValue(mask, value);
 		mask.m_RegionMask = new byte[2048 * 1024];
 		for (int j = y - 16; j < y + 16; j++) Array.Fill(mask.m_RegionMask, (byte)region, j * 2048 + x - 16, 32);
 		mask.m_vRegionPoint = new Vector2[256];
 		mask.m_vRegionPoint[region] = new Vector2(x, y);
 		var spots = Commands.Find("Spot").GetComponent<SpotManager>();
 		spots.Update_SpotPostion(true);
-		Vector3 at = Field<Camera>(spots, "m_UI_Camera").WorldToScreenPoint(Field<System.Collections.Generic.List<GameObject>>(spots, "m_pList_Regions")[region].transform.position);
+		var regions = Field<List<GameObject>>(spots, "m_pList_Regions");
+		if (region >= regions.Count)
+			throw new ArgumentOutOfRangeException(nameof(region), region, $"The map has only {regions.Count} region spots, counted from 0.");
+		Vector3 at = Field<Camera>(spots, "m_UI_Camera").WorldToScreenPoint(regions[region].transform.position);
 		return FormattableString.Invariant($"tap {at.x} {at.y}");
 	}
 
@@ -130,8 +154,22 @@
 		return output.ToString();
 	}
 
+	// The value of the object's field of that name, be it private or declared in a base class.
 	public static T Field<T>(object owner, string name)
 	{
-		return (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(owner);
+		return (T)FindField(owner.GetType(), name).GetValue(owner);
+	}
+
+	// The instance field of that name, looked for in the class and then in each of its bases: GetField alone passes over
+	// the private fields of a base. A name that none of them declares is reported with the class it was looked for in.
+	private static FieldInfo FindField(Type type, string name)
+	{
+		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo field = t.GetField(name, declared);
+			if (field != null) return field;
+		}
+		throw new MissingFieldException(type.FullName, name);
 	}
 }
